The file-size text for an update repeats the same pattern three times: a threshold check, a matching divisor and a format string for KB, MB and GB. Each unit's threshold and divisor are typed out by hand, so extending or adjusting the units means copying the block again and keeping them in step. I want one shared rule for all units, with exactly the same output as today.

Today `FormattedFileSize` runs three nearly identical `if` blocks. Each compares `FileSizeBytes` against a power of 1024 written out as a product (`1024L * 1024 * 1024`, `1024L * 1024`, `1024L`), divides by the same power written as a double product, and formats the result with `{0:F2}` and a hard-coded unit suffix. Only the exponent and the suffix differ between the blocks. Because the threshold and the divisor are spelled separately, nothing stops them drifting apart when someone edits one and forgets the other. Adding a larger unit would mean a fourth copy.

I want a small static array of unit suffixes, smallest first, and a loop that walks it from the end. For the unit at index i the threshold is 1024 raised to i + 1, computed as `1L << (10 * (i + 1))`. The same value, cast to double, is the divisor, so threshold and divisor come from a single source. I prefer the shift to repeated multiplication in a loop because it is exact, stays in long arithmetic and reads as "a factor of 1024 per step". A general "pick the largest unit" calculation based on logarithms is also possible, but it brings floating-point rounding near the boundaries. A plain descending loop keeps the existing "first range it reaches" order and behaves exactly like the current checks.

Output has to stay the same, because `UpdateAvailableForm` puts the string straight into `lblFileSize.Text`. The divisors are powers of two, so `FileSizeBytes / (double)threshold` gives the same double as `FileSizeBytes / (1024.0 * 1024)` and the other products. The format changes from a literal suffix to `{0:F2} {1}` with the suffix as an argument, which produces the same characters. `string.Format` still uses the current culture, so a comma decimal separator stays possible, and the comment about that is kept. The fallback for sizes under 1024, including zero and negative values, is untouched.

Here are two examples. With 13107200 bytes, the current code fails the GB check and passes the MB check. It computes 13107200 / 1048576 = 12.5 and shows "12.50 MB". In the new loop, i = 2 gives a threshold of 1073741824, which fails. Then i = 1 gives 1048576, which passes, and the result is 12.5 with suffix `SizeUnits[1]` = "MB", so "12.50 MB". With exactly 1024 bytes, both versions give "1.00 KB". With 1023 bytes, both fall through to "1023 bytes".

The array is private, so no caller sees a new name, and the public property keeps its signature. The comments above the checks describe literal products and the `1024L` literal, so I rewrite them to describe the shift and the table while keeping the 12.50 MB example, which is still true. A test should pin the boundary values 0, 1023, 1024, 1048576 and 1073741824, one mid-range value such as 13107200, and a negative size. It should run under the invariant culture, so the expected strings do not depend on the machine.

@@ -56,6 +56,11 @@
 		public Guid? ProductGuid { get; set; }
 
 		/// <summary>
+		/// Display units used by <see cref="FormattedFileSize"/>, smallest first.
+		/// </summary>
+		private static readonly string[] SizeUnits = { "KB", "MB", "GB" };
+
+		/// <summary>
 		/// Version object created from the version components.
 		/// </summary>
 		public Version Version
@@ -70,18 +75,18 @@
 		{
 			get
 			{
-				// Thresholds are powers of 1024. The 1024L literal keeps the multiplication in
-				// long arithmetic. For example, 13107200 bytes divided by 1048576 shows "12.50
-				// MB".
-				if (FileSizeBytes >= 1024L * 1024 * 1024)
-					return string.Format("{0:F2} GB", FileSizeBytes / (1024.0 * 1024 * 1024));
-				// Checks run largest unit first, so each size falls into the first range it
-				// reaches.
-				if (FileSizeBytes >= 1024L * 1024)
-					return string.Format("{0:F2} MB", FileSizeBytes / (1024.0 * 1024));
-				// F2 formats with the current culture, so the decimal separator can be a comma.
-				if (FileSizeBytes >= 1024L)
-					return string.Format("{0:F2} KB", FileSizeBytes / 1024.0);
+				// The unit at index i covers sizes of at least 1024 to the power i + 1. The loop
+				// checks the largest unit first, so each size falls into the first range it
+				// reaches. For example, 13107200 bytes divided by 1048576 shows "12.50 MB".
+				for (int i = SizeUnits.Length - 1; i >= 0; i--)
+				{
+					// Shifting a long keeps the threshold in long arithmetic; each step is a
+					// factor of 1024, and the same value serves as the divisor.
+					long threshold = 1L << (10 * (i + 1));
+					// F2 formats with the current culture, so the decimal separator can be a comma.
+					if (FileSizeBytes >= threshold)
+						return string.Format("{0:F2} {1}", FileSizeBytes / (double)threshold, SizeUnits[i]);
+				}
 				// Sizes below 1024, including zero and negative values, print as whole bytes.
 				return string.Format("{0} bytes", FileSizeBytes);
 			}
